The ribbon's quick access toolbar can only be shown or hidden through IsQATVisible. A window whose toolbar has no commands in it therefore still shows an empty strip, unless its code works out the content itself and keeps that setting in step.

We want a window to be able to ask, on its ribbon, that the toolbar be hidden while it is empty and come back once it holds something, including when content changes or the toolbar is replaced at run time. This must be opt-in: ribbons that don't ask for it behave as today. A toolbar hidden through IsQATVisible stays hidden whatever it contains.

Today the toolbar's visibility comes from a single input. UpdateQuickAccessToolBarVisibility reads GetIsQATVisible and sets QuickAccessToolBar.Visibility to Visible or Collapsed. The attached property defaults to true, so a ribbon nobody configures gets a visible toolbar, with or without items in it. Nothing in that method looks at the content.

The method also runs at only two kinds of moment: when IsQATVisible changes and when the QuickAccessToolBar property receives another value. Neither happens when an item is added to or removed from a toolbar already in place. So even a window that computes IsQATVisible from the number of items has to watch the collection itself and push the value again each time. That is the gap: the ribbon owns the decision, yet it leaves the one fact that makes the strip pointless to its callers.

The simplest idea is to make the existing property do more and treat an empty toolbar as hidden whenever IsQATVisible is true. I reject that, because it changes every ribbon that relies on the default, and some windows may want the empty strip to stay where it is. Turning the boolean into a three-state value is worse: FloatingHost calls SetIsQATVisible(ribbon, false), and ToolBarRootAction binds IsQATVisibleProperty, so both the type and the meaning have to stay as they are. A second attached boolean, IsQATHiddenWhenEmpty, false by default, leaves those callers alone. Making it attached, with static accessors, keeps it consistent with its neighbour and lets it be set in markup or bound in the same way.

The two settings combine as a conjunction. The toolbar shows when IsQATVisible is true and it is not being hidden for being empty. That makes false on IsQATVisible decisive, as a floating host expects: filling the toolbar never brings it back there. The new option can only take visibility away from a toolbar that would otherwise show.

Take a ribbon with IsQATVisible at true and a toolbar whose Items.Count is 0. Under the present lines Visibility becomes Visible. Under the new lines, with the option off, the emptiness test is false at once and the result is still Visible. With the option on it becomes Collapsed. When a first button is then added, the count is 1 and the toolbar turns Visible; when that button is removed, it is Collapsed again. Now take IsQATVisible at false with three items: Collapsed today, and Collapsed with the option either way.

Following the content means listening to the toolbar's item collection. ItemCollection exposes its change event only through INotifyCollectionChanged, hence the cast and the System.Collections.Specialized import. QuickAccessToolBar_Changed is the natural place to attach, since it already receives both the old and the new value. It must also detach from the old toolbar; otherwise a toolbar that has been moved elsewhere would keep a reference to this ribbon and go on triggering recalculations on it.

I attach the listener whether or not the option is on, so that turning the option on later needs no extra wiring. That carries one risk. With the option off, a change in content must not rewrite Visibility, because code elsewhere may have set it directly on the toolbar, and today adding an item leaves that value alone. So the collection handler does nothing unless the option is on. This is what keeps the promise that ribbons which don't ask see no difference, and it deserves the short comment beside it.

For the emptiness test I use Items.Count rather than HasItems. HasItems is maintained by the control's own handler on the same collection event, so reading it from my handler would depend on the order in which handlers run. The count is already right when the event fires, and it also covers a toolbar filled through ItemsSource.

Both attached properties need the same reaction: find the ribbon and recalculate. Rather than write a twin of IsQATVisible_Changed, I let both share one callback and give it a neutral name, QATOption_Changed. It is private, so the rename reaches nothing outside the class. It keeps the as conversion and its null test, so setting either property on some other element stays harmless. Switching the option off goes through this callback too, so an empty toolbar reappears straight away if IsQATVisible allows it.

A few comments stop being accurate. The descriptions of IsQATVisible say that it tells whether the toolbar is visible, and the setter's says that it shows or hides it. With the option on, true is only a permission, so I reword them accordingly. The class summary gains a mention of the new behaviour.

A test should pin the default first: option off, empty toolbar, Visible. Then, with the option on: an empty toolbar is Collapsed, adding an item shows it, and clearing the collection hides it again. It should also check that IsQATVisible at false wins over a filled toolbar, that switching the option off brings an empty toolbar back, and that after a replacement only the new toolbar's content counts. The last case I want is a Visibility set by hand on the toolbar with the option off, which must survive the addition of an item. These need an STA thread, like any test that creates WPF controls.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Microsoft.Windows.Controls.Ribbon;
@@ -5,16 +6,23 @@
 namespace Lanlavik.Windows.Controls
 {
     /// <summary>
-    /// Ruban des fenêtres de l'application : barre d'accès rapide masquable, ouverture du ruban
+    /// Ruban des fenêtres de l'application : barre d'accès rapide masquable, au besoin
+    /// automatiquement tant qu'elle est vide, ouverture du ruban
     /// réduit, onglet visible par défaut et retrait d'un groupe d'onglets contextuels.
     /// </summary>
     public class ExtendedRibbon : Ribbon
     {
         /// <summary>
-        /// DependencyProperty attachée qui indique si la barre d'accès rapide du ruban est visible.
+        /// DependencyProperty attachée qui indique si la barre d'accès rapide du ruban peut être visible.
         /// </summary>
         public static readonly DependencyProperty IsQATVisibleProperty =
-            DependencyProperty.RegisterAttached("IsQATVisible", typeof(bool), typeof(ExtendedRibbon), new FrameworkPropertyMetadata(true, IsQATVisible_Changed));
+            DependencyProperty.RegisterAttached("IsQATVisible", typeof(bool), typeof(ExtendedRibbon), new FrameworkPropertyMetadata(true, QATOption_Changed));
+
+        /// <summary>
+        /// DependencyProperty attachée qui indique si la barre d'accès rapide du ruban est masquée tant qu'elle est vide.
+        /// </summary>
+        public static readonly DependencyProperty IsQATHiddenWhenEmptyProperty =
+            DependencyProperty.RegisterAttached("IsQATHiddenWhenEmpty", typeof(bool), typeof(ExtendedRibbon), new FrameworkPropertyMetadata(false, QATOption_Changed));
 
         static ExtendedRibbon()
         {
@@ -22,7 +30,7 @@
         }
 
         /// <summary>
-        /// Indique si la barre d'accès rapide du ruban est visible.
+        /// Indique si la barre d'accès rapide du ruban peut être visible.
         /// </summary>
         public static bool GetIsQATVisible(DependencyObject obj)
         {
@@ -30,11 +38,27 @@
         }
 
         /// <summary>
-        /// Affiche ou masque la barre d'accès rapide du ruban.
+        /// Autorise l'affichage de la barre d'accès rapide du ruban, ou la masque quel que soit son contenu.
         /// </summary>
         public static void SetIsQATVisible(DependencyObject obj, bool value)
         {
             obj.SetValue(IsQATVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Indique si la barre d'accès rapide du ruban est masquée tant qu'elle est vide.
+        /// </summary>
+        public static bool GetIsQATHiddenWhenEmpty(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsQATHiddenWhenEmptyProperty);
+        }
+
+        /// <summary>
+        /// Choisit si la barre d'accès rapide du ruban est masquée tant qu'elle est vide.
+        /// </summary>
+        public static void SetIsQATHiddenWhenEmpty(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsQATHiddenWhenEmptyProperty, value);
         }
 
         /// <summary>
@@ -74,7 +98,7 @@
             return Tabs.OfType<RibbonTab>().FirstOrDefault(tab => tab.Visibility == Visibility.Visible);
         }
 
-        private static void IsQATVisible_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void QATOption_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ribbon = d as ExtendedRibbon;
             if (ribbon != null)
@@ -85,14 +109,35 @@
 
         private static void QuickAccessToolBar_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ExtendedRibbon)d).UpdateQuickAccessToolBarVisibility();
+            var ribbon = (ExtendedRibbon)d;
+            var oldToolBar = e.OldValue as RibbonQuickAccessToolBar;
+            if (oldToolBar != null)
+            {
+                ((INotifyCollectionChanged)oldToolBar.Items).CollectionChanged -= ribbon.QuickAccessToolBarItems_Changed;
+            }
+            var newToolBar = e.NewValue as RibbonQuickAccessToolBar;
+            if (newToolBar != null)
+            {
+                ((INotifyCollectionChanged)newToolBar.Items).CollectionChanged += ribbon.QuickAccessToolBarItems_Changed;
+            }
+            ribbon.UpdateQuickAccessToolBarVisibility();
+        }
+
+        private void QuickAccessToolBarItems_Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Sans l'option, le contenu de la barre ne doit pas modifier sa visibilité.
+            if (GetIsQATHiddenWhenEmpty(this))
+            {
+                UpdateQuickAccessToolBarVisibility();
+            }
         }
 
         private void UpdateQuickAccessToolBarVisibility()
         {
             if (QuickAccessToolBar != null)
             {
-                QuickAccessToolBar.Visibility = GetIsQATVisible(this) ? Visibility.Visible : Visibility.Collapsed;
+                bool isHiddenAsEmpty = GetIsQATHiddenWhenEmpty(this) && QuickAccessToolBar.Items.Count == 0;
+                QuickAccessToolBar.Visibility = GetIsQATVisible(this) && !isHiddenAsEmpty ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
